When startup asks this GTK client for a login mode it cannot run, the user gets an answer in only one case. A Homerun request opens the error page, a Triple streaming request throws NotImplementedException, and an authenticator request returns silently with nothing shown. Make all three end on the error page as an unsupported mode, each with a message saying which mode was asked for. Triple streaming should therefore no longer throw, and authenticator navigation should no longer do nothing. What a Homerun request shows today must stay the same.

The router has three entry points for login modes that this client does not run, and each treats the situation differently. NavigateToHighlanderHomerunConnection builds a WorkspacesClientException with ErrorCode.WspUnsupported, turns it into an error context and sends that to the error page. NavigateToHighlanderTripleStreaming throws NotImplementedException. NavigateToBeginAuthenticatorUseCase has an empty body. The condition is the same in all three, yet the user's experience depends entirely on which mode was requested.

The silent case is the worst one to be on the receiving end of. A call to the authenticator entry point returns normally, so the calling code has no sign that nothing happened, and this router gives the user no page to look at. The Triple case is loud, but in the wrong direction: an exception suits a programming mistake, whereas a login mode that this platform lacks is an ordinary answer the client should be able to give. How that exception ends up depends on whoever catches it, if anyone does.

The Homerun path already shows the right behaviour, so I take it as the model. It uses an error code that means exactly this, and it goes through the same GTK router that handles the rest of the navigation here. I do not need a new page, a new error code or a change to the interface. All that is missing is for the other two modes to reach the same place with a message of their own.

I could copy the Homerun expression into the two other methods, but then three copies of a nested call would have to stay in step. A small private method, ShowUnsupportedLoginMode, takes the message, builds the exception and navigates. Each entry point becomes a single call that says which mode it concerns, and a fourth unsupported mode would need only a message and one line. The three messages sit together as constants at the top of the class, which makes the list of unsupported modes easy to find.

Another route would be to let all three throw and have the startup code translate the exception into a page. That would move a decision about navigation out of the router, and it would change the one case that behaves properly now. Keeping the decision here is smaller and leaves the Homerun result alone.

Take a Triple request first. Under the present lines, NavigateToHighlanderTripleStreaming() throws NotImplementedException with the text "Login mode of Triple is not supported on this platform", and the error page is never requested. Under the new lines the same call passes that same text to ShowUnsupportedLoginMode, which calls NavigateToErrorUseCase once with a context built from a WspUnsupported exception, and then returns. I keep the wording because it already names the mode and the reason.

Now an authenticator request with any StartUpConfigDto. Today the body is empty, so NavigateToErrorUseCase is called zero times. Afterwards it is called once, with a context built from ErrorCode.WspUnsupported and the message "Authenticator login is not supported on this platform". The dto is not read in either version, so a null argument makes no difference. The method stays an explicit interface implementation, which means it is still reachable only through IStartupRouter.

For Homerun the outcome must not move. The exception gets the same code and the same message, "Linux does not support Highlander yet", and goes through the same GetErrorContext call. Only the place where the exception is constructed differs. The HomerunConfig argument is ignored today and remains ignored.

Two consequences for callers deserve a check. Code that follows a Triple call is currently unreachable because of the throw; it will now run, just as code after a Homerun call already does. If some caller catches NotImplementedException to fall back to another mode, that fallback will no longer fire. Likewise, a caller that invokes the authenticator entry point as a harmless no-op would now bring up an error page. I think both are unlikely, since each method name announces a navigation, but the startup interactor is probably the place to confirm it.

Some text has to follow the behaviour. The description at the top of the file says that Triple streaming throws and authenticator navigation does nothing, and the summary on the authenticator method says its body is empty; both become false. The comment about the exception in the Triple method goes away with the throw. NotImplementedException is also the only type I find that needs the System import, so I drop that import rather than leave it behind.

A test should use a fake IGtkRouter and call each of the three entry points, the authenticator one through the interface. For each it should assert exactly one call to NavigateToErrorUseCase, no exception, and a context equal in its fields to what GetErrorContext produces for a WspUnsupported exception with the expected message. The Homerun case pins the behaviour that must not change, and the other two pin the new answer. Whether the error page prints the message or picks its text from the error code is probably decided further along, so the test should stop at the context handed to the router.

@@ -2,11 +2,10 @@
  * Routes startup navigation for the GTK client and runs its one-time startup actions. Registration
  * and pre-session requests are forwarded to the GTK router. PerformStartupActions sets the metrics
  * region, emits a launch metric, wires the menu presenter to its interactor and menu view,
- * registers the menu with the main window, starts menu rendering and then starts health checks. A
- * Homerun connection request leads to an error page, Triple streaming throws, and authenticator
- * navigation does nothing.
+ * registers the menu with the main window, starts menu rendering and then starts health checks.
+ * Homerun connection, Triple streaming and authenticator requests ask for login modes that this
+ * client does not support. Each of them leads to the error page with a message of its own.
  */
-using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
@@ -24,6 +23,12 @@
 {
     public class StartupRouter : IStartupRouter
     {
+        // Messages for the login modes that this client does not support. Each one is carried by the
+        // error context that the error page receives, and names the mode that was asked for.
+        private const string HomerunUnsupportedMessage = "Linux does not support Highlander yet";
+        private const string TripleUnsupportedMessage = "Login mode of Triple is not supported on this platform";
+        private const string AuthenticatorUnsupportedMessage = "Authenticator login is not supported on this platform";
+
         private readonly IGtkRouter _gtkRouter;
         private readonly IDevice _device;
         private readonly ISettingsInteractor _settingsInteractor;
@@ -75,24 +80,37 @@
 
         public void NavigateToHighlanderHomerunConnection(HomerunConfig dto)
         {
-            // No connection is attempted. An error context is built from a WspUnsupported
-            // exception, and the error page is shown instead.
-            _gtkRouter.NavigateToErrorUseCase(WorkSapcesClientExceptionExtension
-                .GetErrorContext(new WorkspacesClientException(ErrorCode.WspUnsupported, "Linux does not support Highlander yet")));
+            // No connection is attempted, so the configuration is not read. The error page is
+            // shown instead.
+            ShowUnsupportedLoginMode(HomerunUnsupportedMessage);
         }
 
         /// <summary>
-        /// This explicit interface implementation has an empty body, so calls made through
-        /// IStartupRouter return without navigating.
+        /// Authenticator login is not supported by this client, so calls made through
+        /// IStartupRouter lead to the error page. This is an explicit interface implementation
+        /// and cannot be called on the class itself.
         /// </summary>
         void IStartupRouter.NavigateToBeginAuthenticatorUseCase(StartUpConfigDto dto)
         {
+            // No authenticator session is begun, so the startup configuration is not read.
+            ShowUnsupportedLoginMode(AuthenticatorUnsupportedMessage);
         }
 
         public void NavigateToHighlanderTripleStreaming()
         {
-            // Calling this throws NotImplementedException.
-            throw new NotImplementedException("Login mode of Triple is not supported on this platform");
+            // No streaming is started. The call returns normally once the error page is requested.
+            ShowUnsupportedLoginMode(TripleUnsupportedMessage);
+        }
+
+        /// <summary>
+        /// Shows the error page for a login mode that this client does not support. The page
+        /// receives an error context built from a WspUnsupported exception.
+        /// </summary>
+        /// <param name="message">The exception message, which names the unsupported mode.</param>
+        private void ShowUnsupportedLoginMode(string message)
+        {
+            var exception = new WorkspacesClientException(ErrorCode.WspUnsupported, message);
+            _gtkRouter.NavigateToErrorUseCase(WorkSapcesClientExceptionExtension.GetErrorContext(exception));
         }
     }
 }
